The patient birth date is documented as eight digits like 20010101 and the birth year as four like 2001, yet both accept whatever arrives. A date sent as 2001-01-01, with a time attached or padded with spaces, stays that way, and a full date can sit where only a year belongs. The number of dosing days can even be negative. Readable birth values should end up in their documented form, and a negative day count should count as 0. Birth text that is not a real date or year, including null and empty, must stay exactly as sent.

ErpDataType is a plain carrier, and its header says so: amounts and dates are strings with no parsing or format check. For most members that is fine, because nothing states what their text must look like. PatientBirthDate and PatientBirthYear are different. Their summaries give a form, 20010101 for the one and 2001 or 2025 for the other, while the auto-properties beneath accept any string at all. A reader who trusts the summary can slice or print the value wrongly.

The concrete failure is easy to trace. If a source assigns "2001-01-01" to PatientBirthDate, the present property hands back "2001-01-01". A consumer that takes characters five and six as the month, which the documented form invites, gets "-0" instead of "01". Likewise, "20010101" assigned to PatientBirthYear comes back as all eight digits where four are expected.

NumberDosingDays has a related gap. It is a plain long that defaults to 0, and its summary already admits that missing and zero look alike. Nothing stops -3 from being stored, and a negative number of days has no meaning for a prescription. Since 0 already stands for "nothing usable here", it is the natural place for such a value to land.

I want the correction in the setters rather than in each place that reads the values. The form is promised on the property, so the property is where it can be kept for every source, whether the object is filled by assignment or by a deserializer that goes through the public setter. The property names and types stay as they are, so an assignment that compiles today still compiles.

For birth dates I accept a short, closed list of layouts: the documented eight digits, year-month-day separated by hyphens, dots or slashes, and the hyphenated date followed by a time after either a space or a T. Each one puts a four-digit year first, so there is no guessing about order. A general DateTime.TryParse would be shorter, but it would also accept day-first or month-first text according to its culture rules and could quietly produce a wrong birthday. TryParseExact with the invariant culture avoids that, and writing the result with the same culture keeps the machine's regional calendar out of it.

The important decision is what to do with text that does not parse. Turning it into null is tempting, but the header says null means unset and is distinct from empty, so that would claim nothing was supplied when something was. Throwing is worse, because one odd birth date would stop the whole object from being filled. A partly masked date such as "2001****" may also be a legitimate thing to carry. So anything unreadable is stored untouched, and that covers null and the empty string too, because TryParseExact simply returns false for both. Empty text matters in practice: the converter that builds this object from a request uses an empty string for an absent identification number, so empty is a normal value in this class.

With that rule, "2001-01-01" and " 20010101 " both become "20010101", as does "2001-1-1", since the single-letter month and day specifiers take one or two digits. "2001-01-01T00:00:00" also becomes "20010101", with the time dropped. "20011332" has no thirteenth month, so it fails and remains "20011332". A six-digit "010101" stays as sent as well, because its century would be a guess. An already correct "20010101" comes back identical.

The year needs one more step. It first tries the same date layouts and keeps only the year, so "20010101" and "2001.01.01" both give "2001". If that fails it tries a bare four-digit year, which makes " 2001 " come out as "2001" and leaves "2001" alone. "01" matches neither and stays. I keep the bare year out of the date list on purpose, because otherwise a birth date of "2001" would be turned into the first of January, a day nobody supplied.

I considered filling PatientBirthYear from PatientBirthDate when only the date is set. That would turn a null into a value and make the result depend on the order of assignment, which is a different behaviour from tidying a supplied value. The two properties stay independent. I also leave the other date members alone: HospitalAppointmentDate, for instance, is a bare string with no stated form, so there is nothing here to hold it to.

For the day count, the setter replaces anything below zero with 0 and passes everything else through. So -3 reads back as 0, while 0 and 7 read back unchanged. No upper bound seems justified, since long courses of medication exist and nothing here suggests a limit. One thing still has to be checked elsewhere: whether any consumer treats a negative count as a marker of its own. I think that is unlikely, given that the default is already 0.

The properties stop being auto-properties, so they need private backing fields. Those, the layout list and the conversion helpers are all private, so they should add nothing to the JSON under default serializer settings, and the three public names keep their spelling. The initial values also hold: the two string fields start as null and the long starts as 0. The header sentence about doing no parsing becomes false, so it has to name the exceptions, and the summaries on the three members should state what happens to unusual input.

Tests should pin down each accepted layout for the date, the padded case, the impossible "20011332", a masked string, null and empty, with the last two still distinct from each other. For the year they should cover a bare year, a full date and an unreadable short form, plus the check that a date of "2001" is not expanded. For the day count, -1, 0 and a positive value are enough. Running the date cases under a culture with a non-Gregorian calendar would be worthwhile, since that is where a missing invariant culture would show.

@@ -2,14 +2,34 @@
  * Carries the flat patient, prescription, payment and pharmacy values kept in
  * PrescriptionPrintData.ErpData. Nearly every member is a nullable string or nullable enum that
  * starts at null, so an unset value can be told apart from an empty one. Amounts and dates are
- * strings, with no parsing or format check here.
+ * strings kept as given, with two exceptions: PatientBirthDate and PatientBirthYear are brought to
+ * their documented form when the text can be read. NumberDosingDays never holds a negative count.
  */
+using System;
+using System.Globalization;
 using AgentModel.Model.NamedPipe;
 
 namespace AgentModel.Model.WebView2Message.Callback
 {
     public class ErpDataType
     {
+        private const string BirthDateLayout = "yyyyMMdd";
+        private const string BirthYearLayout = "yyyy";
+
+        /// <summary>
+        /// Layouts in which a birth date is recognised. All start with a four-digit year, so the
+        /// order of the parts is never a guess.
+        /// </summary>
+        private static readonly string[] ReadableBirthDateLayouts =
+        {
+            BirthDateLayout,
+            "yyyy-M-d",
+            "yyyy.M.d",
+            "yyyy/M/d",
+            "yyyy-M-d HH:mm:ss",
+            "yyyy-M-dTHH:mm:ss"
+        };
+
         /// <summary>
         /// These are nullable enums: null means no value was supplied, which is distinct from every
         /// member of the enum.
@@ -32,13 +52,27 @@
         public string PatientAge { get; set; } = null;
         /// <summary>
         /// 예: 20010101
-        /// </summary>
-        public string PatientBirthDate { get; set; } = null;
+        /// A real date in another known layout, such as 2001-01-01, is stored in this form. Any
+        /// other text, null and empty included, is stored as given.
+        /// </summary>
+        public string PatientBirthDate
+        {
+            get { return _patientBirthDate; }
+            set { _patientBirthDate = ToBirthDate(value); }
+        }
+        private string _patientBirthDate = null;
 
         /// <summary>
         /// 예: 2001, 2025 등
-        /// </summary>
-        public string PatientBirthYear { get; set; } = null;
+        /// A full birth date is reduced to its year. Text that is neither a date nor a year is
+        /// stored as given.
+        /// </summary>
+        public string PatientBirthYear
+        {
+            get { return _patientBirthYear; }
+            set { _patientBirthYear = ToBirthYear(value); }
+        }
+        private string _patientBirthYear = null;
         /// <summary>
         /// diseaseSign through hospitalTel use lower-camel names, unlike their neighbours; with
         /// Newtonsoft.Json's default settings, the JSON key is the property name as written.
@@ -126,9 +160,14 @@
         public string HospitalAppointmentDate { get; set; } = null;
         /// <summary>
         /// Non-nullable with a default of 0, so a missing value and an actual zero look the same to
-        /// a reader.
-        /// </summary>
-        public long NumberDosingDays { get; set; } = 0;
+        /// a reader. A negative count of days cannot be real, so it is stored as 0 as well.
+        /// </summary>
+        public long NumberDosingDays
+        {
+            get { return _numberDosingDays; }
+            set { _numberDosingDays = value < 0 ? 0 : value; }
+        }
+        private long _numberDosingDays = 0;
         public string MedicalDepartmentName { get; set; } = null;
         public string HospitalName { get; set; } = null;
         public string MedicalInstitutionNo { get; set; } = null;
@@ -141,5 +180,29 @@
         /// Free text; no set of allowed values is defined here.
         /// </summary>
         public string Gender { get; set; } = null;
+
+        private static string ToBirthDate(string value)
+        {
+            DateTime birthDate;
+            return TryReadDate(value, ReadableBirthDateLayouts, out birthDate)
+                ? birthDate.ToString(BirthDateLayout, CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        private static string ToBirthYear(string value)
+        {
+            DateTime birthDate;
+            bool isReadable = TryReadDate(value, ReadableBirthDateLayouts, out birthDate)
+                || TryReadDate(value, new[] { BirthYearLayout }, out birthDate);
+            return isReadable
+                ? birthDate.ToString(BirthYearLayout, CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        private static bool TryReadDate(string value, string[] layouts, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, layouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
